On the options screen, the music, sound effect and push notice settings each carry their own full copy of the same on/off button setup: captions, mutual linking, duplicate-safe handler registration and starting state. The language buttons repeat the registration step too. A slip in one copy, such as linking a button to the wrong partner, would break a single setting and be easy to miss. Please have the on/off setup, and the handler registration that all four settings use, each described in one place. Players must see no difference: same captions, starting selections, handlers and stored values.

The options screen builds three settings that are the same thing with different names. For BGM, SE and push notices the code creates an "on" button and an "off" button, gives each one its partner's ForceToggle, subscribes a handler to each, and then puts the pair into a starting state. All of that is written out in full three times, so the rule for what an on/off setting is exists only as a pattern to be copied.

The trouble with such copies is how little separates a right one from a wrong one. In the SE block, seOn must receive seOff.ForceToggle and seOff must receive seOn.ForceToggle. If one of those names were left over from the BGM block, it would still compile, and the screen would flip a music button when the player touches a sound effect button. The present lines are correct, as far as I can read them, so this is not a bug fix. It removes the place where such a bug would naturally arise, for instance when a further setting is introduced by pasting.

What really differs between the three is small: which two buttons, which two handlers, and whether the setting starts on. Everything else is fixed. The captions are always MSG_BTN_ON and MSG_BTN_OFF, each passed twice, the third argument is true for the on button and false for the off button, and the links always cross. So I want one private method, CreateOnOffPair, that takes those five things and owns the rest. Each setting then shrinks to a single call that states only what is particular to it.

The heading label stays in each Create method. It is one assignment per setting, and moving it inside would add two parameters to an already long list while saving nothing. Keeping it outside also lets each method still open with the caption it is about, which helps someone skimming the class.

The handler registration is shared more widely than the pair. Every toggle subscription, including the two language ones, first calls EventDelegate.Remove and then EventDelegate.Add with the same list and the same method, and the comment there says this is to avoid duplicates. Here the method name has to be typed twice per button, and a mismatch between the two lines would quietly defeat the protection. I put that step in its own small method, SetToggleHandler, which takes the button and the handler once. The pair method uses it, and so do the language buttons.

I considered pushing the language setting through the pair method as well, since it is also two buttons. It does not fit. Its buttons are created with null in place of a partner's ForceToggle, because the language handlers set both buttons themselves, and its captions are the language names. Its starting state also comes from two separate IsLangType questions rather than one boolean. If the stored language were ever neither of the two, the present code would select neither button, while a single boolean would be forced to pick one. So language shares only the registration.

Another route would be a general method taking captions, an optional link and two starting values. That would cover all four settings, but with so many arguments that each call would be about as hard to check as the code it replaces. A narrow method for real on/off pairs, plus a tiny one for registration, says more with less.

There is also a typing reason to pass buttons and not links. CreateToggleBtn receives ForceToggle as a method group, and the exact delegate type it expects is declared with UIMenuToggleBtn. By taking both buttons and writing _offBtn.ForceToggle and _onBtn.ForceToggle inside the method, I keep the same form of call that is used today and do not have to guess that type. For the handlers, the parameter type is EventDelegate.Callback, NGUI's own type for a plain method with no arguments, which is what PlayBGM, StopBGM and the others are.

Taking a stored isPlayBGM of false as an example, the present code calls bgmOn.ForceToggleSet with false and bgmOff.ForceToggleSet with the result of false == false, which is true, so the off button starts selected. In the new form _isOn is false, the on button gets false and the off button gets _isOn == false, which is again true. With isPlaySE true, both forms give seOn true and seOff false.

The push pair is the one setting with no stored value behind it. Today it passes the literals true and false. With the shared method it passes true for _isOn, which gives the on button true and the off button false, just as before. I keep the comment that says this start value is fixed, because a bare true at the end of a call would otherwise look like an oversight.

One detail does shift. The BGM and SE flags are read twice today, after both buttons are built and wired, while as an argument the flag is read once, before the building begins. The result could differ only if building or setting a button ran a handler that writes to Work.config in between. That is probably not the case, but it should be confirmed against UIMenuToggleBtn. A single read also has a merit: the two buttons are always derived from one value, so they cannot disagree.

The sequence inside a pair stays as it is: create the on button, subscribe it, create the off button, subscribe it, then set on before off. I keep that order deliberately, since ForceToggleSet comes after the wiring in all three copies and I see no reason to test whether that matters. The Remove call also still precedes the Add call, so running Create again on the same object leaves one subscription per handler, because the removal matches on the same target and method.

Nothing outside the class has to follow. MenuSubSceneManager fetches this menu as a component and registers it under SCENE.CONFIG, and that lookup depends only on the child name "UIConfig" and the class itself. The new methods are private, and the handlers keep their names and bodies. The comments about linking, duplicate subscriptions and the starting state move to the shared methods, where they now describe every pair instead of one, and the per-setting comments keep only what is specific.

A check should walk every setting, since one mistake in the shared method would now affect three of them. For BGM and SE, it should open the screen with the stored flag true and then false, and confirm that exactly one button is selected each time and that pressing the other flips both and updates the right flag. Push should open on "on". Opening the screen twice should leave each onToggle list with a single copy of its handler, including the lists of langJpn and langEng.

@@ -150,32 +150,52 @@
 		}
 
 		//-----------------------------------------------------------------------------------
+		// ON,OFFボタンのペア作成 (BGM, SE, プッシュ通知で共通).
+		//-----------------------------------------------------------------------------------
+		private void CreateOnOffPair( UIMenuToggleBtn _onBtn,  EventDelegate.Callback _onHandler,
+		                              UIMenuToggleBtn _offBtn, EventDelegate.Callback _offHandler,
+		                              bool _isOn )
+		{
+			// Passing the partner's ForceToggle links the pair, so turning one button on forces
+			// the other to flip and the other way round.
+			_onBtn.CreateToggleBtn( MenuSubSceneManager.MSG_BTN_ON,
+			                        MenuSubSceneManager.MSG_BTN_ON, true,
+			                        _offBtn.ForceToggle );
+			SetToggleHandler( _onBtn, _onHandler );
+
+			_offBtn.CreateToggleBtn( MenuSubSceneManager.MSG_BTN_OFF,
+			                         MenuSubSceneManager.MSG_BTN_OFF, false,
+			                         _onBtn.ForceToggle );
+			SetToggleHandler( _offBtn, _offHandler );
+
+			// Both buttons come from the same boolean, so exactly one of the pair starts
+			// selected.
+			_onBtn.ForceToggleSet(  _isOn );
+			_offBtn.ForceToggleSet( _isOn == false );
+		}
+
+		//-----------------------------------------------------------------------------------
+		// トグル時の処理を登録.
+		//-----------------------------------------------------------------------------------
+		private void SetToggleHandler( UIMenuToggleBtn _btn, EventDelegate.Callback _handler )
+		{
+			// Removing before adding keeps a single subscription if Create runs again on the
+			// same object.
+			EventDelegate.Remove( _btn.onToggle, _handler ); //ダブり防止.
+			EventDelegate.Add( _btn.onToggle, _handler );
+		}
+
+		//-----------------------------------------------------------------------------------
 		// BGM有効ボタン作成.
 		//-----------------------------------------------------------------------------------
 		private void CreateBgmBtn()
 		{
 			uiRoot.bgmLabel.text = MenuSubSceneManager.MSG_BGM;
 
-			// Passing the partner's ForceToggle links the pair, so turning BGM on forces the off
-			// button to flip and the other way round.
-			uiRoot.configBtn.bgmOn.CreateToggleBtn( MenuSubSceneManager.MSG_BTN_ON,
-			                       					MenuSubSceneManager.MSG_BTN_ON, true,
-			                       					uiRoot.configBtn.bgmOff.ForceToggle );
-			// Removing before adding keeps a single PlayBGM subscription if Create runs again on
-			// the same object; the off button uses the same pattern.
-			EventDelegate.Remove( uiRoot.configBtn.bgmOn.onToggle, this.PlayBGM ); //ダブり防止.
-			EventDelegate.Add( uiRoot.configBtn.bgmOn.onToggle, this.PlayBGM );
-
-			uiRoot.configBtn.bgmOff.CreateToggleBtn( MenuSubSceneManager.MSG_BTN_OFF,
-			                        				MenuSubSceneManager.MSG_BTN_OFF, false,
-			                        				uiRoot.configBtn.bgmOn.ForceToggle );
-			EventDelegate.Remove( uiRoot.configBtn.bgmOff.onToggle, this.StopBGM ); //ダブり防止.
-			EventDelegate.Add( uiRoot.configBtn.bgmOff.onToggle, this.StopBGM );
-
-			// Both buttons come from the same stored boolean, so exactly one of the pair starts
-			// selected.
-			uiRoot.configBtn.bgmOn.ForceToggleSet(  Work.config.isPlayBGM );
-			uiRoot.configBtn.bgmOff.ForceToggleSet( Work.config.isPlayBGM == false );
+			// The starting state mirrors Work.config.isPlayBGM.
+			CreateOnOffPair( uiRoot.configBtn.bgmOn,  this.PlayBGM,
+			                 uiRoot.configBtn.bgmOff, this.StopBGM,
+			                 Work.config.isPlayBGM );
 		}
 
 		private void PlayBGM()
@@ -196,23 +216,10 @@
 		{
 			uiRoot.seLabel.text = MenuSubSceneManager.MSG_SE;
 			
-			// Same pairing as BGM: each SE button gets the partner's ForceToggle.
-			uiRoot.configBtn.seOn.CreateToggleBtn( MenuSubSceneManager.MSG_BTN_ON,
-			                       				MenuSubSceneManager.MSG_BTN_ON, true,
-			                       				uiRoot.configBtn.seOff.ForceToggle );
-			EventDelegate.Remove( uiRoot.configBtn.seOn.onToggle, this.PlaySE ); //ダブり防止.
-			EventDelegate.Add( uiRoot.configBtn.seOn.onToggle, this.PlaySE );
-			
-			uiRoot.configBtn.seOff.CreateToggleBtn( MenuSubSceneManager.MSG_BTN_OFF,
-			                        				MenuSubSceneManager.MSG_BTN_OFF, false,
-			                        				uiRoot.configBtn.seOn.ForceToggle );
-			EventDelegate.Remove( uiRoot.configBtn.seOff.onToggle, this.StopSE ); //ダブり防止.
-			EventDelegate.Add( uiRoot.configBtn.seOff.onToggle, this.StopSE );
-			
-			// The starting state mirrors Work.config.isPlaySE, so exactly one of the pair starts
-			// selected.
-			uiRoot.configBtn.seOn.ForceToggleSet(  Work.config.isPlaySE );
-			uiRoot.configBtn.seOff.ForceToggleSet( Work.config.isPlaySE == false );
+			// The starting state mirrors Work.config.isPlaySE.
+			CreateOnOffPair( uiRoot.configBtn.seOn,  this.PlaySE,
+			                 uiRoot.configBtn.seOff, this.StopSE,
+			                 Work.config.isPlaySE );
 		}
 
 		//-----------------------------------------------------------------------------------
@@ -235,22 +242,11 @@
 		{
 			uiRoot.pushNoticeLabel.text = MenuSubSceneManager.MSG_PUSH_NOTICE;
 			
-			// Same pairing as BGM and SE; the handlers subscribed below have empty bodies.
-			uiRoot.configBtn.pushOn.CreateToggleBtn( MenuSubSceneManager.MSG_BTN_ON,
-			                       					MenuSubSceneManager.MSG_BTN_ON, true,
-			                       					uiRoot.configBtn.pushOff.ForceToggle );
-			EventDelegate.Remove( uiRoot.configBtn.pushOn.onToggle, this.PushNoticeOn ); //ダブり防止.
-			EventDelegate.Add( uiRoot.configBtn.pushOn.onToggle, this.PushNoticeOn );
-			
-			uiRoot.configBtn.pushOff.CreateToggleBtn( MenuSubSceneManager.MSG_BTN_OFF,
-			                        				MenuSubSceneManager.MSG_BTN_OFF, false,
-			                        				uiRoot.configBtn.pushOn.ForceToggle );
-			EventDelegate.Remove( uiRoot.configBtn.pushOff.onToggle, this.PushNoticeOff ); //ダブり防止.
-			EventDelegate.Add( uiRoot.configBtn.pushOff.onToggle, this.PushNoticeOff );
-			
-			// The push pair always starts on "on"; it does not read a stored value.
-			uiRoot.configBtn.pushOn.ForceToggleSet(  true );
-			uiRoot.configBtn.pushOff.ForceToggleSet( false );
+			// The push pair always starts on "on"; it does not read a stored value, and its
+			// handlers have empty bodies.
+			CreateOnOffPair( uiRoot.configBtn.pushOn,  this.PushNoticeOn,
+			                 uiRoot.configBtn.pushOff, this.PushNoticeOff,
+			                 true );
 		}
 
 		//-----------------------------------------------------------------------------------
@@ -276,14 +272,12 @@
 			uiRoot.configBtn.langJpn.CreateToggleBtn( MenuSubSceneManager.MSG_BTN_LANG_JPN,
 			                       					MenuSubSceneManager.MSG_BTN_LANG_JPN, true,
 			                       					null );
-			EventDelegate.Remove( uiRoot.configBtn.langJpn.onToggle, this.ChangeLangJpn ); //ダブり防止.
-			EventDelegate.Add( uiRoot.configBtn.langJpn.onToggle, this.ChangeLangJpn );
+			SetToggleHandler( uiRoot.configBtn.langJpn, this.ChangeLangJpn );
 
 			uiRoot.configBtn.langEng.CreateToggleBtn( MenuSubSceneManager.MSG_BTN_LANG_ENG,
 			                        				MenuSubSceneManager.MSG_BTN_LANG_ENG, false,
 			                        				null );
-			EventDelegate.Remove( uiRoot.configBtn.langEng.onToggle, this.ChangeLangEng ); //ダブり防止.
-			EventDelegate.Add( uiRoot.configBtn.langEng.onToggle, this.ChangeLangEng );
+			SetToggleHandler( uiRoot.configBtn.langEng, this.ChangeLangEng );
 
 			// Each button is selected according to whether Work.config currently holds its
 			// language type.
